When script definitions refer to each other in a loop, the compilation error gives only the name of one definition. With a loop that runs through several definitions, the script author has to trace the rest by hand. The circular reference error should also show the route, in order, from the named definition back to itself. The existing wording should stay at the start of the message.

Each definition carries a compile state. CompileType sets it to Compiling, runs CompileDefinition, then sets it to Compiled. If the same definition is reached again in between, CheckCircularReference sees Compiling and throws with "Circular reference to " plus Name. At that moment the definition knows only that it has been re-entered. Nothing records which definition asked for which, so the message cannot say how the loop closes.

What is missing is a link from each definition under compilation to the one whose compilation triggered it. I keep the innermost definition in a static field and let each definition remember its predecessor while it compiles. Walking back from the innermost one until I meet the definition being checked gives exactly the loop. Passing the chain as an argument would change the abstract CompileDefinition signature, which FunctionDefinition overrides, and storing it on TypeCompiler would spread the concern into another class. The static field is per thread, because compilations on two threads must not mix their chains.

Take a referring to b and b referring back to a. Compiling a reaches b, which reaches a again, and today the error reads "Circular reference to a". With the route it reads "Circular reference to a (a -> b -> a)". If compilation starts from c, which refers to a, the text is the same: the walk stops at a, so c, which leads into the loop but is not part of it, stays out. A definition that refers directly to itself gives "Circular reference to a (a -> a)", which is a little redundant but not worth a special case.

The awkward case is failure. When CompileDefinition throws, the state stays Compiling, so a later attempt on that definition is reported as circular although no loop need exist. I leave that behaviour alone, but the message must not invent a route for it. The walk then runs off the end of the chain without meeting the definition, and the text stays the plain "Circular reference to a". The same fallback applies when CheckCircularReference is called while nothing is compiling on the thread. For this to hold, the chain has to be unwound even when an exception passes through, hence a finally block; otherwise a failed script would leave stale names for the next one. The walk always ends, since the state guard keeps a definition from entering the chain twice.

The visible difference is the longer message, and anything that compares the full text would notice it; whether something does still has to be checked. The exception is still created the same way and under the same condition. Tests should pin the two-definition loop, the loop entered from outside, direct self-reference, and a repeated compile after an ordinary failure, which must show no route. A further compile after a caught loop error should also show that no names carry over.

@@ -19,6 +19,17 @@
         /// re-entry means the definition refers back to itself.
         /// </summary>
         private          CompileState _compileState;
+
+        /// <summary>
+        /// The innermost definition being compiled on this thread, or null when there is none.
+        /// </summary>
+        [System.ThreadStatic]
+        private static   Definition   _current;
+
+        /// <summary>
+        /// The definition whose compilation led to this one; only set while this one compiles.
+        /// </summary>
+        private          Definition   _requestedBy;
         
         #endregion
 
@@ -50,7 +61,27 @@
             // Only the Compiling state is rejected, so a definition already Compiled may be
             // referenced any number of times.
             if (_compileState == CompileState.Compiling)
-                throw CompilationException(null, "Circular reference to " + Name);
+                throw CompilationException(null, "Circular reference to " + Name + DescribeCycle());
+        }
+
+        /// <summary>
+        /// Describes the way from this definition back to itself, like " (a -> b -> a)".
+        /// Empty if this definition is not in the chain being compiled on this thread, which
+        /// happens when an earlier compilation of it has failed.
+        /// </summary>
+        private string DescribeCycle()
+        {
+            string path = Name;
+
+            for (Definition definition = _current; definition != null; definition = definition._requestedBy)
+            {
+                path = definition.Name + " -> " + path;
+
+                if (ReferenceEquals(definition, this))
+                    return " (" + path + ")";
+            }
+
+            return string.Empty;
         }
 
         #region Namespace stuffs
@@ -95,7 +126,17 @@
 
             // If this throws, the state stays Compiling, so a later compilation of the same
             // definition reports a circular reference.
-            CompileDefinition(compiler);
+            _requestedBy = _current;
+            _current = this;
+            try
+            {
+                CompileDefinition(compiler);
+            }
+            finally
+            {
+                _current = _requestedBy;
+                _requestedBy = null;
+            }
 
             _compileState = CompileState.Compiled;
 
